When the room list's language picker is opened, the flags appear in the order in which the languages happened to arrive. A player cannot tell where the busy languages are, and the current language can sit anywhere, so the flag just pressed may move away from the pointer. The opened picker should start with the current language, followed by the others from most to fewest players, with a fixed order for equal counts. Flags must not swap places while a player is choosing, even though counts keep updating. The collapsed picker should look as it does now.

The picker creates one LangButton per language the first time a count for it comes in, and the constructor hangs the button's view under the child named "container" with SetParent. That call puts the new child at the end, so the position of a flag among its siblings is simply its arrival position. Nothing in UpdateView touches that position afterwards: a known language only gets setPlayers on its peer. The number on the flag changes, its place never does.

That has two consequences once the list is open. The first is that the counts, which are the main reason to prefer one language over another, have no influence on where a flag stands. The second concerns the active language. While the picker is collapsed, the other buttons are hidden through SetVisible(expanded), and a layout group skips inactive children, so the active flag takes the first cell. On opening, the others come back and the active flag drops to its arrival position.

Take an example where en arrives with 40 players, de with 5 and fr with 120, and de is active. Collapsed, de is in the first cell. Opened under the present lines, the cells hold en, de, fr. The pointer that has just pressed de now probably rests on en, so a second press meant to close the list asks the controller for en instead. With the new ordering the cells hold de, fr, en: the pressed flag stays put and the busiest alternative comes next.

So the rule I want is active first, then falling player count. Equal counts need a rule too, because List.Sort is not stable and could otherwise place two languages with the same count differently from one opening to the next. I settle ties by comparing the language codes ordinally. If de is active and both en and fr have 40, en always precedes fr, whatever arrived first and whatever culture the machine runs under.

The count has to be available for this. At present the constructor passes players on to LangButtonView.Create and keeps nothing, and UpdateView writes later counts directly to the peer. I could ask the view for its number, but I would be guessing at what it offers, and a presenter is the better owner of that value anyway. LangButton therefore remembers the count, and its own SetPlayers updates both the remembered value and the peer. What is ranked is then always the number that was last sent to the flag.

The comparison lives in LangButton as well. The language code is a private field there and an enclosing class cannot read the private members of a nested one, so comparing from outside would mean exposing both the code and the count. A static comparison method inside the class reads both directly and can be handed to List.Sort as it is.

The harder question is when to rank. The obvious answer is on every Show, but UpdateView reruns Show whenever the selector is active, so each batch of counts could swap two flags just as someone is about to press one. That replaces one misplaced press with another. I rank when the list opens and then hold the order for as long as it stays open. Counts on the flags still change live; only the positions wait.

Continuing the example, suppose en climbs from 40 to 130 while the list is open. The en flag shows 130 but the cells remain de, fr, en. After closing and reopening, they become de, en, fr. That short lag is deliberate, and I think it is far easier to live with than moving targets. While the picker is collapsed I skip the ranking altogether and only release the hold, since a single visible flag has no order to speak of.

Two things can happen while the order is held. A new language may arrive: its button is appended to the display list, and SetParent appends it among the siblings, so both agree and it shows up last without disturbing anything. If es arrives with 60 players in the open list above, it stands after en until the next opening. The other event is that the active language changes while the list is open. Then the first entry of the held order is no longer the active button, and I rank again, because keeping the active flag first matters more than stillness at that moment.

The ranking relies on the Active flags, so it has to run after the loop in Show that clears Active on all the other buttons. Run earlier, the previously active button could still carry true and two buttons would claim the first place. For the same reason the call sits directly behind that loop, with a comment saying so, instead of next to the lookup of the active button.

To apply the order I move each button to the end in turn with SetAsLastSibling. Setting absolute sibling indices from zero would be the alternative, but it would push any other child of the container behind the buttons. Today the buttons come after whatever the container already holds, and moving them to the end one after another keeps that arrangement. I also keep the dictionary for lookups by code and add a separate list for the order, because a Dictionary promises no enumeration order.

Everything the owning LanguageSelector uses keeps its signature: it creates the view, then calls Collapse, UpdateView and Show. The LangButton constructor keeps its parameters too, so LangButtonView.Create still receives the same presenter, code and count. No flag is hidden or dropped by the ranking; even a language with zero players stays in the list, just near the end. The number of buttons is therefore the same as before, and the frame, whose size depends on that number, needs no attention.

One assumption deserves a look in the running client: that the grid fills from the end where the first cell should be, and aligns its children so that a lone flag and the first of several share a position. Those are settings of the grid component and probably live in the prefab. If the grid centred its children, the active flag would still come first but would shift a little on opening.

A test should pin down the order of the container's children. With the counts above it should find de, fr, en after opening, the same sequence after en rises to 130 in the open list, and de, en, fr after a close and reopen. Further cases worth having are equal counts sorted by code, a language arriving during an open list landing last, and a change of active language in an open list bringing that flag to the front. A selector that is hidden when UpdateView runs should still stay hidden and rank with the latest counts when it is next opened from the collapsed state.

@@ -3,7 +3,9 @@
  * as counts arrive and is later updated in place. Show always displays the active language's
  * button and shows the others only while expanded. Pressing the active button toggles expansion;
  * pressing another one asks the controller to make its language active. Cell size, row height and
- * the optional frame depend on the large flag and the number of buttons.
+ * the optional frame depend on the large flag and the number of buttons. The expanded list starts
+ * with the active language, followed by the others from most to fewest players; that order is
+ * settled when the list opens and held until it closes or the active language changes.
  */
 using System.Collections.Generic;
 using com.selmeren.client.gui.ugui;
@@ -22,6 +24,15 @@
         /// Keyed by language code; buttons are added but never removed.
         /// </summary>
         private Dictionary<string, LangButton> langButtons;
+        /// <summary>
+        /// The same buttons as in langButtons, in the order of the expanded list. Between two
+        /// rankings new buttons are simply appended.
+        /// </summary>
+        private readonly List<LangButton> displayOrder = new List<LangButton>();
+        /// <summary>
+        /// True while an expanded list is on display whose order must not follow the counts.
+        /// </summary>
+        private bool orderHeld = false;
         private LanguageSelector controller;
         private bool expanded = false;
         private bool large;
@@ -45,9 +56,11 @@
                     var langButton = new LangButton(pair.Key, pair.Value, this);
                     langButton.peer.SetVisible(false);
                     langButtons.Add(pair.Key, langButton);
+                    // Last here and last in the container, so an open list keeps its order.
+                    displayOrder.Add(langButton);
                 }
                 else {
-                    langButtons[pair.Key].peer.setPlayers(pair.Value);
+                    langButtons[pair.Key].SetPlayers(pair.Value);
                 }
             }
             if (gameObject.activeSelf) {
@@ -102,6 +115,8 @@
                 langDialogButton.Active = false;
                 langDialogButton.peer.SetVisible(expanded);
             }
+            // Must follow the loop above: the ranking relies on the Active flags being settled.
+            RefreshOrder(activeLangDialogButton);
             
             if (frame != null) {
                 frame.enabled = false;
@@ -118,6 +133,29 @@
         }
         
         /// <summary>
+        /// Ranks the buttons when the list opens. While it stays open the order is held, so that
+        /// new counts do not move a button away from the pointer; only a change of the active
+        /// language ranks again, because that button always comes first.
+        /// </summary>
+        private void RefreshOrder(LangButton activeButton) {
+            if (!expanded) {
+                // Only the active button is on display, so there is nothing to order.
+                orderHeld = false;
+                return;
+            }
+            if (orderHeld && displayOrder[0] == activeButton) {
+                return;
+            }
+            displayOrder.Sort(LangButton.CompareForDisplay);
+            // Moving each button to the end in turn keeps them behind any other child of the
+            // container.
+            foreach (var langButton in displayOrder) {
+                langButton.peer.transform.SetAsLastSibling();
+            }
+            orderHeld = true;
+        }
+        
+        /// <summary>
         /// Presenter for one flag button; it creates its LangButtonView and places it under the
         /// child named "container".
         /// </summary>
@@ -126,12 +164,39 @@
             public bool Active = false;
             private readonly string language;
             private readonly LanguageSelectorView view;
+            /// <summary>
+            /// The count last sent to the peer.
+            /// </summary>
+            private int players;
 
             public LangButton(string lang, int players, LanguageSelectorView view) {
                 language = lang;
+                this.players = players;
                 this.view = view;
                 peer = LangButtonView.Create(this, lang, players);
                 peer.transform.SetParent(view.transform.FindChild("container"), false);
+            }
+            
+            /// <summary>
+            /// Updates the count on the button and the one used for ranking.
+            /// </summary>
+            public void SetPlayers(int value) {
+                players = value;
+                peer.setPlayers(value);
+            }
+            
+            /// <summary>
+            /// Active button first, then by falling player count. Equal counts are ordered by
+            /// language code, since List.Sort is not stable.
+            /// </summary>
+            public static int CompareForDisplay(LangButton a, LangButton b) {
+                if (a.Active != b.Active) {
+                    return a.Active ? -1 : 1;
+                }
+                if (a.players != b.players) {
+                    return b.players.CompareTo(a.players);
+                }
+                return string.CompareOrdinal(a.language, b.language);
             }
             
             /// <summary>
